The physical hit in RoleSkillEffect10101 takes its raw amount from a sender or owner property as it stands when the effect is constructed, while the rest of the damage is worked out on release. A property change between those two moments is ignored, and a repeated release keeps using the old figure. Each release should base its raw amount on the property's value at that moment and carry nothing over from an earlier hit, including its hit type. Skill settings, rounding, the minimum of 1 and the no-settings case stay as they are.

The effect does its arithmetic in two halves that belong to different moments. The constructor reads the four settings, looks up a property through GetPropByPropType, combines everything into _damage and stores the clamped result in finalDamage. Release later hands finalDamage to GetFinalPhysicalDamage together with the sender and owner as they are then. So the property share of the hit is frozen early, while the formula is called with live roles.

That matters whenever time passes between construction and release, or when one instance is released more than once. If the sender gains or loses the scaling property in that gap, the hit does not notice. The same holds for propFrom values other than 0, where the property comes from the owner. The cause is simply where the lookup sits: the constructor is the only place that calls GetPropByPropType, and finalDamage keeps nothing but the finished number.

Take effectNum giving 50, a propPct of 1.2 and a sender property of 800 at construction. Today finalDamage becomes 50 plus 960, which is 1010. If the property rises to 1000 before the release, the formula still receives 1010. With the lookup moved to the release, it receives 50 plus 1200, which is 1250. If the property has not moved, both approaches give 1010.

A falling value shows the other direction. With effectNum giving 0, propPct at 0.5 and propFrom at 1, an owner property of 400 fixes the raw amount at 200. If that property is down to 100 when the effect is released, the present code still passes 200, and the new calculation passes 50. If it has dropped to 0, the product is 0 and the lower bound lifts it to 1, because the clamp moves along with the arithmetic.

I keep reading the settings in the constructor and store them in fields instead of storing the result. The settings come from the skill's JSON and from belongSkill.level, and the gap I want to close is about the battle property, not about configuration. Re-reading the JSON on each release would repeat work and would also let a level change alter effectNum and propPct halfway through an effect's life. That would be a second behaviour change that nobody asked for, so the level stays as read at construction.

Another option is to leave finalDamage as a field and overwrite it at the start of each release. That gives the right number, but it leaves mutable state that looks meaningful between releases and invites someone to read it at the wrong time. A private method that returns the raw amount, called right before the shared formula, makes the moment of evaluation plain. It also gives the worked example in the comment a natural home beside the expression it explains.

The case without settings needs care. When jsonData is null the constructor presumably gives up at that check, so finalDamage is never assigned and stays 0, below the usual minimum of 1. If the new method ran its expression over untouched fields, the clamp would turn that 0 into 1. I therefore record whether the settings were read through to the end, and return 0 when they were not. Whether 0 is the ideal figure there is a separate question, and I leave its outcome alone.

The hit type has a similar carry-over problem. It is a field passed by ref into GetFinalPhysicalDamage and then given to OpreateHp, so a second release starts from whatever the first one left behind. The formula probably assigns it on every path, but this class should not have to depend on that. A local that starts at the enum's default gives every release the same starting point that the first release has today, and the field is no longer needed.

The arithmetic itself must not drift. I keep the integer flat value, the float percentage, the multiplication before the addition and the single cast to int around the whole sum, so truncation happens exactly where it does now. The choice of role is still decided by comparing the propFrom setting with 0. The later steps also stay put: GetFinalDamageOrCureValue adds its adjustment to the formula's result, and the sign is flipped when the amount goes to OpreateHp.

Nothing changes for the code that builds the effect. SkillEffectFactory constructs it with the id, sender, owner, skill, battle and data, and that signature is untouched. The visible difference is in damage numbers when the scaling property moves before a release. One thing still to check is whether GetPropByPropType behaves for a sender who has died in the meantime; it probably does, since the present release already passes that same sender to the damage formula.

The header comment says that the constructor fixes a raw amount, which stops being true, so it has to describe the new split: settings at construction, amount at release. The example comment moves with the expression and should say that the property value is the one at release. The new fields deserve a short remark as well, because a reader could otherwise assume that the property value is stored among them.

A test should construct the effect, change the scaling property and then release, checking that the raw figure passed on is 1250 and not 1010 for the first example. It should release the same instance twice with different property values and expect two different raw amounts. It should also cover an owner-based property, a result below 1 that is raised to 1, an unchanged property that still gives 1010, and missing settings that still give 0. A final case should confirm that each release hands the formula a default hit type.

@@ -1,8 +1,9 @@
 /*
- * Deals one physical hit to the owner. The constructor fixes a raw amount, a flat formula value
- * plus a percentage of a sender or owner property kept at least 1, and notes whether the owning
- * skill is of type 0. Release runs that amount through the shared physical-damage formula using
- * the battle state at that moment. It then adds the base class's adjustment and subtracts the
+ * Deals one physical hit to the owner per release. The constructor only reads the damage settings,
+ * a flat formula value and a percentage of a sender or owner property, and notes whether the
+ * owning skill is of type 0. Release works out the raw amount, kept at least 1, from that property
+ * as it stands at that moment and runs it through the shared physical-damage formula using the
+ * battle state at the same moment. It then adds the base class's adjustment and subtracts the
  * result from the owner's HP.
  */
 using LitJson;
@@ -14,16 +15,16 @@
 	public class RoleSkillEffect10101 : SOLRAZORoleSkillEffectBase
 	{
 		private bool isNormalSkill;
-		private int finalDamage;
-		private SOLRAZOSkillEffectHitType hitType;
+		// Damage settings, read once in the constructor. The property they refer to is not stored
+		// here; it is looked up again on every release.
+		private bool hasDamageConfig;
+		private int damageInc;
+		private int damageCalType;
+		private int damageBaseFrom;
+		private float damageCalPct;
 		public RoleSkillEffect10101(int _id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle _battle, SOLRAZORoleSkillEffectData _data) : base(_id, _sender, _owner, _belongSkill, _battle, _data)
 		{
 			{
-				int _damageInc = 0;
-				int _damageCalType = 0;
-				int _damageBaseFrom = 0;
-				float _damageCalPct = 0;
-				int _damage = 0;
 				var jsonData = data.jsonObject as JsonData;
 				if (jsonData == null)
 				{
@@ -32,28 +33,27 @@
 				JsonData resultParsed = null;
 				if (jsonData.TryGetValue("effectNum", out resultParsed))
 				{
-					_damageInc = (int)MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+					damageInc = (int)MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
 				}
 				if (jsonData.TryGetValue("prop", out resultParsed))
 				{
-					_damageCalType = (int)resultParsed;
+					damageCalType = (int)resultParsed;
 				}
 				if (jsonData.TryGetValue("propFrom", out resultParsed))
 				{
-					_damageBaseFrom = (int)resultParsed;
+					damageBaseFrom = (int)resultParsed;
 				}
 				if (jsonData.TryGetValue("propPct", out resultParsed))
 				{
-					_damageCalPct = MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+					damageCalPct = MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
 				}
 				// Passed to the physical-damage formula as its normal-skill flag.
 				if (belongSkill.localData.type == 0)
 				{
 					isNormalSkill = true;
 				}
-				// Example: effectNum 50, property 800 and propPct 1.2 give 50 + 960 = 1010.
-				_damage =(int)(_damageInc + SOLRAZOBattleAssistFunction.GetPropByPropType(_damageBaseFrom == 0 ? sender : owner,_damageCalType)*_damageCalPct);
-				finalDamage = System.Math.Max(1, _damage);
+				// Reached only when the settings were read; without them the raw amount stays 0.
+				hasDamageConfig = true;
 			}
 		}
 
@@ -67,6 +67,23 @@
 
 		public override void CheckIsTrigger(object[] args)
 		{
+		}
+
+		// Raw amount of one hit, before the physical-damage formula. It reads the property at the
+		// moment of the call, so property changes since construction are included.
+		private int CalculateRawDamage()
+		{
+			// No settings, no raw amount: the minimum of 1 applies only to a configured hit.
+			if (!hasDamageConfig)
+			{
+				return 0;
+			}
+
+			var propRole = damageBaseFrom == 0 ? sender : owner;
+			// Example: effectNum 50, propPct 1.2 and a property of 800 at release give
+			// 50 + 960 = 1010.
+			int rawDamage = (int)(damageInc + SOLRAZOBattleAssistFunction.GetPropByPropType(propRole, damageCalType) * damageCalPct);
+			return System.Math.Max(1, rawDamage);
 		}
 
 		public override bool Release()
@@ -95,7 +112,10 @@
                     }
                 }
 			}
-			int addValue = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, finalDamage, isNormalSkill, ref hitType, data.markType, skip, fAddskillCritPct, false);
+			// Both start fresh on every release, so nothing carries over from an earlier hit.
+			int rawDamage = CalculateRawDamage();
+			SOLRAZOSkillEffectHitType hitType = default(SOLRAZOSkillEffectHitType);
+			int addValue = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, rawDamage, isNormalSkill, ref hitType, data.markType, skip, fAddskillCritPct, false);
 			addValue += GetFinalDamageOrCureValue(addValue);
 			// The sign is flipped so the amount is taken off HP.
 			owner.OpreateHp(-addValue, sender, this, hitType, 1);
